Splitting a NAL unit fills every fragment up to the packet limit, so whatever is left over can end up in a tiny last packet. Let callers ask for fragments of nearly equal size, without sending more packets. Existing callers must get the same packets as today.

The fragment loop takes `bytesPerPacket` as the payload size of each piece, and only the last piece is cut down to what is left. The comment there gives the example: 3000 bytes at 1440 become 1440, 1440 and 119. With 1442 bytes it is more lopsided: 1441 bytes remain after the header byte, so the result is 1440 and then a packet carrying a single byte of the unit. The packet count is already as low as the limit allows, but the load is spread badly, and a caller has no way to ask for anything else except by working out a limit per unit itself.

I add an optional `evenFragments` parameter at the end of the signature, with a default of false. `RtspMediaSource` passes 1440 and the last-index flag by position, so that call still compiles and takes the old path. When the option is on, I work out the fragment count from the given limit, then divide the remaining length by that count, rounding up, and store the result in `bytesPerPacket` before the loop starts. The loop already takes its buffer size, its payload size and its test for the last piece from that value, so nothing inside it needs a second code path. Changing the loop to compute a size per fragment would give a slightly better balance, but it would touch the start and end marking for very little gain.

For 3000 bytes, 2999 remain, the count is 3 and the size becomes 1000, giving 1000, 1000 and 999. For 1442 bytes the count is 2 and the size 721, giving 721 and 720. The rounded-up size can never exceed the caller's limit, so no packet grows past that limit, and for the same reason the count cannot drop below the one computed. Because the unit does not fit into one fragment at that point, the count is at least two, and the first fragment is never also the last. The last one may still be shorter, but by fewer bytes than there are fragments. A length that divides exactly, such as 2881 bytes at 1440, comes out as 1440 and 1440 either way.

The worked example in the loop describes the default, so I say so there. A test should pin the sizes for 3000 and 1442 bytes with the option off and on, check that the packet count is equal in both modes, and check that the start bit sits only on the first fragment and the end bit only on the last.

@@ -12,7 +12,11 @@
     /// <param name="currentRtpSeqNumber">Инициализирующий номер RTP-пакета</param>
     /// <param name="bytesPerPacket">Кол-во байт на пакет </param>
     /// <param name="sendAll">будут ли отправлены все RTP-пакеты или только начальная часть</param>
-    public static ReferencedEnumerable<RtpPacket> FragmentIntoPackets(IBytesMemoryManager memoryStorage, IReferencedBytes nu, ref ushort currentRtpSeqNumber, uint timestamp, int bytesPerPacket = 1440, bool sendAll = true)
+    /// <param name="evenFragments">
+    ///     разбивать на фрагменты почти равного размера (не больше bytesPerPacket),
+    ///     не увеличивая кол-во пакетов
+    /// </param>
+    public static ReferencedEnumerable<RtpPacket> FragmentIntoPackets(IBytesMemoryManager memoryStorage, IReferencedBytes nu, ref ushort currentRtpSeqNumber, uint timestamp, int bytesPerPacket = 1440, bool sendAll = true, bool evenFragments = false)
     {
         var currentOffset = 0;
         using (var retval = new ReferencedList<RtpPacket>())
@@ -28,6 +32,17 @@
                 // The FU indicator keeps the NRI bits of the original header and sets type 28
                 // (FU-A), and the original type moves into the FU header.
                 var fuIndicator = (byte) (nri | 28);
+
+                if (evenFragments)
+                {
+                    // Spread the bytes after the header byte over as few fragments as the limit allows.
+                    // The unit does not fit into one fragment here, so there are at least two of them,
+                    // and the rounded-up size never exceeds the limit.
+                    // Example: 3000 bytes at 1440 give fragments of 1000, 1000 and 999 bytes.
+                    var bytesToSplit = nu.Length - currentOffset;
+                    var fragmentCount = (bytesToSplit + bytesPerPacket - 1) / bytesPerPacket;
+                    bytesPerPacket = (bytesToSplit + fragmentCount - 1) / fragmentCount;
+                }
 
                 var isEndOfFile = false;
                 while (currentOffset < nu.Length)
@@ -58,7 +73,7 @@
                             rtpPacketPayload[writeOffset++] = type;
                         }
 
-                        // Example: 3000 bytes at 1440 give fragments of 1440, 1440 and 119 bytes
+                        // Example without evenFragments: 3000 bytes at 1440 give fragments of 1440, 1440 and 119 bytes
                         // from offsets 1, 1441 and 2881, each with two header bytes added.
                         var payloadSize = bytesPerPacket;
                         if (nu.Length < currentOffset + bytesPerPacket)
